The parameters file declares 140 lines per section and is only laid out correctly while every set of curves or parameters has at most 140 entries. If a parsed program has more, the oversized section simply runs on, the declared count is wrong, and everything after it sits on lines where a reader of the file does not expect it.

The declared count and the actual length of all five sections should always agree, however many entries there are, with no entry dropped. Files for programs within 140 entries must stay exactly as they are today.

The file format here is positional. The fourth line written carries two counts, "140 , 14", and the comment above it says that each section is padded to exactly 140 lines and the tab-name block to 14 so that they match those counts. There are no markers between the sections, so anything that reads the file has to rely on the counts to know where one section stops and the next begins.

That promise holds in only one direction. Each section writes all of its entries and then runs a loop from its Count up to 140. With fewer than 140 entries the loop fills the gap. With exactly 140 it does nothing, which is right. With 141 or more it also does nothing, but the section is already too long and the fixed text on the fourth line still says 140.

A concrete case is 141 input curves. The input section begins on line 5, so a reader trusting the count takes lines 5 to 144 as curves and expects numeric parameters from line 145. Today line 145 holds the 141st curve, and the first numeric slot is on line 146. Every later section is shifted by one line as well, including the tab names. Nothing fails while writing, so the result looks like a normal file.

The cause is that the size is a constant in a string and again in five separate loop bounds, while the real sizes are only known from the lists. Correcting one of those without the others would just move the mismatch. What I want is a single section size, worked out before the count line is written and then used by that line and by every section.

There is one count for all five sections, so the size has to be shared. I take 140 as a minimum and raise it to the largest Count among the input curves, numeric, text and boolean parameters and output curves. Letting each section have its own length would need more numbers on the count line, and that would change the shape of the format, which I do not want to touch.

For the 141-curve case the fourth line becomes "141 , 14". The input section fills lines 5 to 145 with no padding, and the numeric section starts on line 146, where a reader using the declared count looks for it. The other four sections are each padded to 141 lines, so the same arithmetic works all the way down to the tab names and the output curves.

For an ordinary program, say three input curves and nothing else, the size stays at 140. The count line is built from a format with 140 and 14 and gives "140 , 14", the same characters as now. The input section is three curve lines followed by 137 empty slots, each being the three-field format filled with empty strings, " ,  , ". That is what the present loop writes from index 3 up to 139, so the file does not change.

I considered two other answers. Cutting a section off at 140 would keep the count true but silently drop curves or parameters that the program needs, which is worse than a shifted file. Refusing to write such a file would be honest, but it turns away a program that was parsed without trouble, and the format already has a place to state its size. Growing the declared size keeps all the data and keeps the file consistent with itself.

One thing remains to be checked outside this class: whether the IP environment honours a first count above 140 or has a ceiling of its own. I cannot settle that from the writer. If there is a ceiling, the oversized file is no worse off than the present one, which contradicts itself, and programs within 140 are unaffected either way. So I see no risk to files that load today.

Since all five sections need the same size, I prefer to stop repeating the write-then-pad pattern five times. Curves need only their representative line, so one small method serves both the input and the output section. Numeric, text and boolean parameters also have their tab name translated to a page number first, so they share a second method that takes the tab name. Both hand the remaining number of slots to one padding method, and each caller supplies its own empty slot text.

The order inside the parameter sections matters a little. Today each parameter is translated and written straight away, and I keep that pairing rather than translating the whole list first. The page lookup also stays inside the loop: a key exists only for a set that has entries, so looking it up ahead of the loop would throw for an empty set. The numeric section currently passes the literal "Parameters" for translation but looks the page up through parametersTab; the shared method uses that field for both, so it has to hold the same text.

The output section has its own quirk that must survive: an empty output slot carries "False" in its tenth field, whereas input padding is blank. Because the empty slot text is passed in, that stays a matter for the output section alone, and its explanatory comment stays beside it. The comment at the count line does need new wording, as "exactly 140" is no longer true for a large program.

The tab-name block is not affected by the number of entries. Its first line is the Zones name, at most three names follow for the parameter kinds, and the loop fills the rest up to 14. I only give that 14 a name, so that the count line and the loop bound come from the same place. The public constructor and CreateParametersFile keep their signatures, so the main form, which builds the writer from its five lists and passes an output path, needs no change.

A test should pin both sides of the boundary. With 140 entries in one set the fourth line must read "140 , 14", and the next section must begin on line 145. With 141 it must read "141 , 14", with the next section on line 146 and the last entry still present. It is worth putting the oversized set last, in the output curves, since the count line and the four earlier sections then have to grow for something written after them. A small case with one text and one boolean parameter guards the page numbers and the unchanged layout.

@@ -25,7 +25,10 @@
         private string versionInfoLine = "~V9";
         private string useZonesLine = "useZones=true";
         private string compilerLine = "Compiler=VB";
-        private string paramsAndTabsLine = "140 , 14";
+        private string paramsAndTabsFormat = "{0} , {1}";
+        // Lines per section (grows when a set holds more entries) and lines in the tab-name block
+        private const int minimumSectionSize = 140;
+        private const int tabLineCount = 14;
         // Curve formats
         private string inputLogFormat = "{0} , {1} , {2}";
         private string inputParamFormat = "{0} , {1} , {2} , {3} , {4} , {5} , {6}";
@@ -69,9 +72,10 @@
                 writer.WriteLine(versionInfoLine);
                 writer.WriteLine(useZonesLine);
                 writer.WriteLine(compilerLine);
-                // Each fixed-size section below is padded to exactly 140 lines, and the tab-name
-                // block to 14 lines, to match the counts written on this line.
-                writer.WriteLine(paramsAndTabsLine);
+                // Every section below is padded to sectionSize lines, and the tab-name block to
+                // tabLineCount lines, to match the counts written on this line.
+                int sectionSize = GetSectionSize();
+                writer.WriteLine(string.Format(paramsAndTabsFormat, sectionSize, tabLineCount));
 
                 //- create a referencing dictionary of tabs/pages used as we need the names and the integers later in the code
                 Dictionary<string, string> pageLookupDict = new Dictionary<string, string>();
@@ -96,53 +100,16 @@
                 }
 
                 //------------------------Parameter File Input curves--------------------//
-                foreach (Parameter curve in myInputCurves)
-                {
-                    writer.WriteLine(curve.GetRepresentativeLine());
-                }
-                //- pad out remaining curves
-                for (int i = myInputCurves.Count; i < 140; i++)
-                {
-                    writer.WriteLine(string.Format(inputLogFormat, "", "", ""));
-                }
+                WriteCurveSection(writer, myInputCurves, string.Format(inputLogFormat, "", "", ""), sectionSize);
 
                 //--------------------------Parameter File Parameter curves--------------------//
-                foreach (Parameter parameter in mySingleParams)
-                {
-                    // The dictionary key exists only when the set is non-empty, and the loop body
-                    // runs only then, so the lookup cannot miss.
-                    parameter.TranslateTabName("Parameters", pageLookupDict[parametersTab]);
-                    writer.WriteLine(parameter.GetRepresentativeLine());
-                }
-                //- pad out remaining parameters
-                for (int i = mySingleParams.Count; i < 140; i++)
-                {
-                    writer.WriteLine(string.Format(inputParamFormat, "", "", "", "", "", "", ""));
-                }
+                WriteParameterSection(writer, mySingleParams, parametersTab, pageLookupDict, string.Format(inputParamFormat, "", "", "", "", "", "", ""), sectionSize);
 
                 //------------------------Parameter File Text parameters---------//
-                foreach (Parameter parameter in myStringParams)
-                {
-                    parameter.TranslateTabName(textParamsTab, pageLookupDict[textParamsTab]);
-                    writer.WriteLine(parameter.GetRepresentativeLine());
-                }
-                //- pad out remaining parameters
-                for (int i = myStringParams.Count; i < 140; i++)
-                {
-                    writer.WriteLine(string.Format(inputTextFormat, "", "", "", "", "", ""));
-                }
+                WriteParameterSection(writer, myStringParams, textParamsTab, pageLookupDict, string.Format(inputTextFormat, "", "", "", "", "", ""), sectionSize);
 
                 //-------------------------Paramter File Boolean Parameters-----------------------------//
-                foreach (Parameter parameter in myBooleanParams)
-                {
-                    parameter.TranslateTabName(flagsTab, pageLookupDict[flagsTab]);
-                    writer.WriteLine(parameter.GetRepresentativeLine());
-                }
-                //- pad out remaining parameters
-                for (int i = myBooleanParams.Count; i < 140; i++)
-                {
-                    writer.WriteLine(string.Format(inputLogicFormat, "", "", "", "", ""));
-                }
+                WriteParameterSection(writer, myBooleanParams, flagsTab, pageLookupDict, string.Format(inputLogicFormat, "", "", "", "", ""), sectionSize);
 
                 //-----------------Remaining Useful Line Information----------------------//
                 int largestTabIndex = 1;
@@ -167,23 +134,15 @@
                     largestTabIndex++;
                 }
                 // write additional emptu lines for parameters appropriately
-                for (int i = largestTabIndex; i < 14; i++)
+                for (int i = largestTabIndex; i < tabLineCount; i++)
                 {
                     writer.WriteLine("");
                 }
 
                 //------------------------Display Logs (Output Curves) line inputs---------------//
-                foreach(Parameter curve in myOutputCurves)
-                {
-                    writer.WriteLine(curve.GetRepresentativeLine());
-                }
-                //- pad out remaining parameters
-                for (int i = myOutputCurves.Count; i < 140; i++)
-                {
-                    // Empty output slots still carry "False" in their tenth field, unlike the
-                    // fully blank padding used for the input sections.
-                    writer.WriteLine(string.Format(outputLogFormat, "", "", "", "", "", "", "", "", "", "False", "", ""));
-                }
+                // Empty output slots still carry "False" in their tenth field, unlike the
+                // fully blank padding used for the input sections.
+                WriteCurveSection(writer, myOutputCurves, string.Format(outputLogFormat, "", "", "", "", "", "", "", "", "", "False", "", ""), sectionSize);
 
                 // pad out parameter file with the remaining (correct orderrd) sections
                 writer.WriteLine(tracksLine);
@@ -204,6 +163,51 @@
 
             
         }
+
+        // The file declares one size for all five sections, so the largest set decides it
+        private int GetSectionSize()
+        {
+            int sectionSize = minimumSectionSize;
+            foreach (IList<GenericParameter> entries in new[] { myInputCurves, mySingleParams, myStringParams, myBooleanParams, myOutputCurves })
+            {
+                if (entries.Count > sectionSize)
+                {
+                    sectionSize = entries.Count;
+                }
+            }
+            return sectionSize;
+        }
+
+        // Writes one line per curve and pads the section out to its size
+        private void WriteCurveSection(StreamWriter writer, IList<GenericParameter> curves, string emptySlot, int sectionSize)
+        {
+            foreach (Parameter curve in curves)
+            {
+                writer.WriteLine(curve.GetRepresentativeLine());
+            }
+            WriteEmptySlots(writer, emptySlot, sectionSize - curves.Count);
+        }
+
+        // Writes one line per parameter, placed on the page of its tab, and pads the section out to its size
+        private void WriteParameterSection(StreamWriter writer, IList<GenericParameter> parameters, string tabName, Dictionary<string, string> pageLookupDict, string emptySlot, int sectionSize)
+        {
+            foreach (Parameter parameter in parameters)
+            {
+                // The dictionary key exists only when the set is non-empty, and the loop body
+                // runs only then, so the lookup cannot miss.
+                parameter.TranslateTabName(tabName, pageLookupDict[tabName]);
+                writer.WriteLine(parameter.GetRepresentativeLine());
+            }
+            WriteEmptySlots(writer, emptySlot, sectionSize - parameters.Count);
+        }
+
+        private void WriteEmptySlots(StreamWriter writer, string emptySlot, int slotCount)
+        {
+            for (int i = 0; i < slotCount; i++)
+            {
+                writer.WriteLine(emptySlot);
+            }
+        }
         #endregion Methods
 
 
